Capping or re-capping a technology rewrites its saved level but leaves its saved research progress alone. When a saved level above the cap is pulled down, the state keeps the hash requirement and upload count of a level that can no longer be reached. When the hash cost curve of a capped tech changes, the saved requirement no longer matches what the game would compute. The saved progress should follow the level it belongs to. A player at some fraction of a level should stay at that fraction, and a tech pulled down from beyond its cap should read as finished. The startup logs should show the progress, so the result can be checked.

Apply edits two fields of a saved TechState: maxLevel, and curLevel when it exceeds the cap. It does this in two places. The first is the target loop, which sets maxLevel to t.Max and clamps curLevel to t.Max. The second is the repair loop for every other tech, which runs only when the saved maxLevel is above the prototype's MaxLevel. It then sets maxLevel to p.MaxLevel and clamps curLevel to it as well. Neither place looks at the saved research progress, meaning hashNeeded and hashUploaded. Those fields describe the level the player is working on, and the game derives hashNeeded from the prototype's GetHashNeeded for curLevel.

This leaves a state that does not agree with itself. Take a saved target state with curLevel 25 under a cap of 23. After the clamp, curLevel is 23, but hashNeeded is still the requirement that was stored for level 25 and hashUploaded is whatever had been uploaded toward it. The progress bar and the completion check would then measure a level that no longer exists. The repair loop can produce the same stale pair for ordinary techs whose saved maximum was inflated.

A second cause touches the targets even when curLevel does not move. Apply records BaseHash, BaseLevel and Points per tech ID. The plugin probably uses those tables in a patch that changes what GetHashNeeded returns for these IDs, because the patch returns early (runs vanilla) whenever an ID is missing from BaseHash or BaseLevel. Once Apply has filled them, the requirement the game would compute for the current level probably differs from the hashNeeded that was saved under the vanilla curve. The saved state then holds one number and the game's own formula gives another.

I want one routine that brings a state's progress in line with its level, called from both loops right after the level fields are settled. Copying the resync logic into each loop would put two versions of the rules in one method, and they would drift. A separate pass after both loops would have to repeat the lookups and would not know which states had just been pulled down. Passing that fact in as a flag keeps the decision where the information is.

The rules are these. The new requirement is p.GetHashNeeded(st.curLevel), taken after any clamp, so it reflects the current hash curve, patched or not. If the level was just pulled down from above the cap, the player had already gone past this level, so hashUploaded is set to the full requirement and the state reads as finished. Otherwise the uploaded amount keeps the same fraction of the requirement it had before. Someone a quarter of the way through a level stays a quarter of the way through after the curve changes. The result is clamped into the range from zero to the requirement. The routine returns true only when either field actually changed, so callers know whether to write the entry back.

I considered keeping hashUploaded as an absolute number and only clamping it. When the requirement grows, that silently shrinks the player's relative progress. When it shrinks, a large upload can complete the level outright. Scaling by the old requirement avoids both.

The scaling uses doubles: the uploaded amount is divided by the old requirement and multiplied by the new one, then rounded. Multiplying two longs first could overflow on large late-game hash values. When the old hashNeeded is zero or negative there is no fraction to keep, so the raw uploaded value is only clamped. Two cases are left untouched: a curLevel below 1, and a requirement that comes back zero or negative. Non-leveled techs probably carry level 0, and the repair loop can reach them when their saved maximum is too high. Guessing a hash for them would do more harm than leaving them alone.

For example, suppose the saved pair is hashUploaded 300000 and hashNeeded 1200000, and the level is not clamped. Suppose GetHashNeeded for that level now gives 2000000. Today the pair stays 300000 of 1200000 while the game expects 2000000. With the change it becomes 500000 of 2000000, still 25 percent. In the clamped example, curLevel goes from 25 to 23. Today the level-25 numbers stay. With the change, hashNeeded becomes GetHashNeeded(23) and hashUploaded equals it.

Apply runs more than once, so the routine has to be idempotent. After one pass, hashNeeded equals the computed requirement and hashUploaded lies inside the range. On the next call curLevel is no longer above the cap, so the flag is false. The fraction then scales by 1, or is skipped because the requirements are equal, and nothing changes. The dictionary is not rewritten again either, because in the target loop the write is still guarded by the change flag. The comment on that write says it happens when one of two fields changes; it has to say any field now. In the repair loop the state was already written back unconditionally, and that stays.

Both loops count the resynced states in one counter declared before the target loop. After the try block, a line reports the count when it is non-zero. That works even if the repair loop throws partway, because the counter lives outside the try. Because the routine is idempotent, this line appears on the call that fixes things and then stays quiet. That matches the existing repair summary, which also logs only when something was clamped.

The one-time report gains a part after the saved cur/max: the saved uploaded/needed pair. It comes from a small helper built like CurLevel, and it returns "?" under the same conditions. The comment listing the report parts has to name this new part. DumpLevels marks the saved level in its per-level list with an asterisk and appends the saved cur/max and hash pair. LevelOf returns -1 or 0 when there is nothing to show, and the listed range starts at 1 or above, so no marker appears in that case. The comment there has to describe the marker and the trailing part too. This text is log output only; nothing parses it.

Callers are not affected in any way they rely on. Apply keeps its signature and the same guards. BaseHash, BaseLevel, Points and LevelOf keep their contents and meaning. The per-tech repair log lines keep their wording, and the values they print are still the clamped level and maximum.

A test should pin down several things. The clamped case must give hashNeeded equal to GetHashNeeded of the cap and a full upload. A rescale must keep the fraction, with rounding. A state with curLevel 0 must be left alone. Running Apply twice must change nothing the second time and log no resync count. Another case needs an old requirement of zero with a positive upload; it should only be clamped into range.

@@ -1,6 +1,9 @@
 /*
  * Caps the levels of four named technologies by editing both the loaded tech prototypes and the
- * saved per-tech states, and pulls any other saved tech back down to its prototype maximum. Of and
+ * saved per-tech states, and pulls any other saved tech back down to its prototype maximum. Any
+ * saved state it touches also has its research progress resynced: hashNeeded is recomputed for the
+ * saved level, and hashUploaded keeps its fraction of the requirement, or is filled when the level
+ * was pulled down from above the cap. Of and
  * Find pick the prototype for a name, preferring the entry whose Level equals the wanted tier.
  * Apply must run after the tech table and the game history exist, because it returns early
  * otherwise. Across calls, Apply fills the shared BaseHash, BaseLevel and Points tables once per
@@ -96,12 +99,39 @@
             return st.curLevel;
         }
 
+        /// <summary>
+        /// Brings the saved progress of a state in line with its saved level. hashNeeded becomes
+        /// GetHashNeeded(curLevel); hashUploaded keeps the same fraction of the old requirement, or
+        /// is set to the full requirement when capped is true (the level was just pulled down from
+        /// above the cap). The upload is kept within 0 and the requirement. States with curLevel
+        /// below 1, or a requirement that is not positive, are left alone. Returns true only if
+        /// either field changed.
+        /// </summary>
+        private static bool Resync(TechProto p, ref TechState st, bool capped)
+        {
+            if (st.curLevel < 1) return false;
+            long need = p.GetHashNeeded(st.curLevel);
+            if (need <= 0) return false;
+            long up = st.hashUploaded;
+            if (capped) up = need;
+            else if (st.hashNeeded > 0 && st.hashNeeded != need)
+                up = (long)System.Math.Round((double)up / st.hashNeeded * need);
+            if (up < 0) up = 0;
+            if (up > need) up = need;
+            if (need == st.hashNeeded && up == st.hashUploaded) return false;
+            st.hashNeeded = need;
+            st.hashUploaded = up;
+            return true;
+        }
+
         internal static void Apply()
         {
             if (LDB.techs == null || LDB.techs.dataArray == null) return;
             var history = GameMain.history;
             if (history == null) return;
             var report = new System.Collections.Generic.List<string>();
+            // 进度重新同步的科技数量（目标与非目标合计）。
+            int synced = 0;
 
             foreach (var t in Targets)
             {
@@ -127,21 +157,25 @@
                 if (history.techStates != null && history.techStates.TryGetValue(p.ID, out st))
                 {
                     bool ch = false;
+                    bool capped = st.curLevel > t.Max;
                     if (st.maxLevel != t.Max) { st.maxLevel = t.Max; ch = true; }
                     // For example, a saved curLevel of 25 with a cap of 23 becomes 23.
-                    if (st.curLevel > t.Max) { st.curLevel = t.Max; ch = true; }
-                    // The dictionary entry is written only when one of the two fields actually
+                    if (capped) { st.curLevel = t.Max; ch = true; }
+                    // Progress follows the (possibly clamped) level and the current hash curve.
+                    if (Resync(p, ref st, capped)) { ch = true; synced++; }
+                    // The dictionary entry is written only when one of the fields actually
                     // changed.
                     if (ch) history.techStates[p.ID] = st;
                 }
                 // Each part of the summary is separated by "/": ID, Level, cap, the first recorded
                 // hash and its level, the highest point value, the hash at Level and at the cap,
-                // and the saved cur/max.
+                // the saved cur/max, and the saved uploaded/needed hash.
                 report.Add(t.Name + ":id" + p.ID + "/Lv" + p.Level + "/max" + p.MaxLevel
                     + "/base" + BaseHash[p.ID] + "@L" + BaseLevel[p.ID]
                     + "/pts" + (Points.ContainsKey(p.ID) ? Points[p.ID] : -1)
                     + "/h" + p.GetHashNeeded(p.Level) + "->" + p.GetHashNeeded(t.Max)
-                    + "/cur" + CurLevel(p.ID));
+                    + "/cur" + CurLevel(p.ID)
+                    + "/hash" + Progress(p.ID));
             }
 
             // 非目标科技：存档中的最大等级超过原版时，回退到原版最大等级。
@@ -160,8 +194,11 @@
                     if (history.techStates == null || !history.techStates.TryGetValue(p.ID, out st)) continue;
                     // Only saved states whose max is above the prototype's MaxLevel are rewritten.
                     if (st.maxLevel <= p.MaxLevel) continue;
+                    bool capped = st.curLevel > p.MaxLevel;
                     st.maxLevel = p.MaxLevel;
-                    if (st.curLevel > p.MaxLevel) st.curLevel = p.MaxLevel;
+                    if (capped) st.curLevel = p.MaxLevel;
+                    // The clamped level gets a matching requirement and upload.
+                    if (Resync(p, ref st, capped)) synced++;
                     history.techStates[p.ID] = st;
                     // Only the first 12 repairs are logged one by one, but every repair is counted
                     // for the summary.
@@ -172,6 +209,8 @@
                 if (repaired > 0) Plugin.Log.LogInfo("repair tech state: " + repaired + " techs clamped back to vanilla max");
             }
             catch (System.Exception ex) { Plugin.Log.LogWarning("repair: " + ex.Message); }
+            // Resync is idempotent, so this is logged only on the call that changed something.
+            if (synced > 0) Plugin.Log.LogInfo("progress resync: " + synced + " tech states");
 
             if (!logged)
             {
@@ -195,6 +234,18 @@
             return "?";
         }
 
+        /// <summary>
+        /// Returns "uploaded/needed" from the saved state, or "?" when there is no history or no
+        /// entry.
+        /// </summary>
+        private static string Progress(int id)
+        {
+            TechState st;
+            if (GameMain.history != null && GameMain.history.techStates.TryGetValue(id, out st))
+                return st.hashUploaded + "/" + st.hashNeeded;
+            return "?";
+        }
+
         private static void DumpLevels(string name)
         {
             var p = Of(name);
@@ -203,14 +254,18 @@
             sb.Append("levels ").Append(name).Append(" id").Append(p.ID).Append(" max").Append(p.MaxLevel).Append(": ");
             // The range runs from Level (at least 1) to the cap, with at most 31 levels. For
             // example, Level 7 with cap 23 logs levels 7 to 23. If the cap is below the start,
-            // only the header is logged.
+            // only the header and the saved part are logged. The saved level is marked with "*",
+            // and the saved cur/max and uploaded/needed hash follow the list.
             int from = System.Math.Max(1, p.Level);
             int to = System.Math.Min(p.MaxLevel, from + 30);
+            int saved = LevelOf(name);
             for (int lv = from; lv <= to; lv++)
             {
                 sb.Append(lv).Append("=").Append(p.GetHashNeeded(lv));
+                if (lv == saved) sb.Append("*");
                 if (lv != to) sb.Append(", ");
             }
+            sb.Append(" saved ").Append(CurLevel(p.ID)).Append(" hash ").Append(Progress(p.ID));
             Plugin.Log.LogInfo(sb.ToString());
         }
     }
